Pressure derived from touch contact size falls apart when a touch device reports size only some of the time. A point that arrives without a size gets almost no pressure, so a finger stroke of steady width pinches to a hairline wherever one report is incomplete. Such points should take a pressure consistent with the sized points around them in the same stroke. Points that report a size must keep today's pressure, and so must strokes with no size at all. Devices that report only contact height should also count as having touch area information.

The conversion in GetPressurStylusPoints treats every point as if it stood alone. For each point it takes the contact width and height in pixels, divides the larger by StandWidth, which is 140, and clamps the outcome. The comment beside that division already admits the weak spot: a point with no size data gives 0, and the lower clamp turns that into 0.00001. That is a valid pressure as far as WPF is concerned, but as ink it is practically nothing.

A finger touching a screen always covers some area, so a size of zero on a single point does not mean a very light touch. It means the digitizer did not supply the value for that report. The present lines cannot tell these two readings apart, and they choose the worse one. Touch-down and lift-off reports are probably where this happens most, but nothing in the conversion depends on where the gap falls, so a hole in the middle of a stroke pinches it just the same.

Take five points whose larger dimension is 0, 70, 0, 98 and 0 pixels. Today they come out with factors 0.00001, 0.5, 0.00001, 0.7 and 0.00001, so three of the five points collapse. What I want is sizes of 70, 70, 84, 98 and 98, which give 0.5, 0.5, 0.6, 0.7 and 0.7. The second and fourth points reported a size and keep exactly the factor they have now. Only the points that had nothing to say are changed.

To do that the method has to know the sizes of the whole collection before it assigns any factor, because a gap at the start can only be filled from a point that comes later. So I split the work: one helper gathers the larger dimension of each point into an array, a second fills the holes in that array, and the existing loop then only divides, clamps and stores. The gathering helper uses the same GetStylusPointWidthOrHeight calls as the loop does now, so the unit handling for each dimension stays in one place.

For a gap between two known sizes I use linear interpolation by index. Simply holding the previous size would be shorter, but it leaves a visible step where the next real report arrives, and the whole point is a stroke without sudden changes. Interpolating by distance along the stroke would be finer still, yet it brings in point positions and a zero-length case when two points coincide. Touch reports arrive at a roughly even rate, so the index is a good enough measure for what is usually a very short gap.

At the two ends there is only one neighbour, so the nearest known size is carried outwards. Extrapolating a trend from two known points would be risky there, since a growing contact could overshoot and a shrinking one could run below zero. The filling loop handles the leading gap with the same formula as a middle gap: when no earlier size is known, the start value is the size that closes the gap, the difference is zero, and every filled point gets that size. The trailing gap needs its own short loop because no later point closes it.

I fill sizes and not pressure factors, and the order matters because of the upper clamp. Consider a contact of 280 pixels, then a missing one, then 70. Interpolating the sizes gives 175 for the middle point, which is 1.25 before clamping and 1 after it. Interpolating the clamped factors 1 and 0.5 would give 0.75, which understates a contact that is still wider than the standard width. Working on sizes also keeps the missing-value test simple, because zero has not yet been disguised as 0.00001.

If no point in the collection has a usable size, there is nothing to fill from, and I leave the array as it is. The lower clamp then produces 0.00001 for every point, as it does today. Substituting 0.5 there would be tempting, but it would invent a pressure out of no information and change what callers get for such strokes. An empty collection yields an empty array and an empty result, so it needs no branch of its own. Since the 0.00001 fallback now has one clear meaning, I give it a name next to StandWidth.

The test for a missing size is zero or below, which matches the existing lower clamp. Any positive size counts as reported, however small, so a genuinely tiny contact is preserved and not smoothed away. That also means I do not try to correct implausible values such as a single point far narrower than its neighbours. That would be filtering of real data, a different decision from completing absent data, and it would alter points which currently convert properly.

HasTouchAreaInfo has a related blind spot. It looks only at the Width property, while the conversion takes the larger of width and height. A device that describes only Height is therefore reported as having no touch area, although a contact 70 pixels high would convert to 0.5 without trouble. Whoever asks this question first probably skips the conversion altogether for such a device. Accepting either property brings the check in line with what the conversion can use. A description with Width still answers true, and one with neither still answers false.

This is a change callers can notice, so it belongs in the header comment as well as in the behaviour. It still speaks about the description and not about the values: a collection may declare Width and yet carry only zeros. I keep it that way, because the check reads only the description today, and making it scan the points would turn a true into a false for collections that callers currently convert.

There is one consequence around HasPressureInfo, which according to the header looks for any factor that differs from 0.5. A stroke of 70-pixel contacts with a hole in it used to contain a 0.00001 and now becomes 0.5 throughout, so the converted result would look like a stroke without pressure. An unbroken 70-pixel stroke already has that property today, and the question is probably asked of the incoming points, not the converted ones. That is worth checking at the call sites, but it gives no reason to keep the pinch.

The eraser gesture helper calls GetStylusPointWidthOrHeight directly for the last point's width and height. I leave that method alone, so the eraser still gets the raw measurement, including zero when there is none. Filling gaps inside it would be impossible anyway, since it receives one point and has no view of the stroke. If some caller converts a stroke piece by piece while it is being drawn, a trailing gap is first held at the last size and settles on the interpolated value once a later conversion includes the next sized point.

A test should pin the five-point example exactly, within float tolerance, since it covers a leading, a middle and a trailing gap at once. Beside it I would want the 280, missing, 70 case to fix the order of filling and clamping, a fully sized stroke whose factors equal the plain division, and a stroke without sizes that stays at 0.00001. The input collection should be compared before and after to show it is untouched. For HasTouchAreaInfo, descriptions with only Width, only Height and neither are enough.

@@ -1,7 +1,9 @@
 /*
  * Derives pen pressure from touch contact size. Each point's Width and Height are converted to
  * pixels, the larger is divided by StandWidth, and the result, clamped to (0,1], becomes
- * PressureFactor in a new collection. HasTouchAreaInfo checks whether points report Width.
+ * PressureFactor in a new collection. Points that arrive without a size take one from the sized
+ * points around them in the same collection. HasTouchAreaInfo checks whether points report Width
+ * or Height.
  * HasPressureInfo checks whether any PressureFactor differs from 0.5, the value WPF reports for
  * points without pressure.
  */
@@ -23,7 +25,12 @@
         public const double StandWidth = 140;
 
         /// <summary>
-        /// 尝试获取压力 因子
+        ///  最小压力因子, 整个集合都没有触摸尺寸时使用
+        /// </summary>
+        private const float MinPressureFactor = 0.00001f;
+
+        /// <summary>
+        /// 尝试获取压力 因子. 没有触摸尺寸的点, 用同一集合中相邻点的尺寸补齐
         /// </summary>
         /// <param name="points"></param>
         /// <returns></returns>
@@ -33,26 +40,24 @@
             // setting PressureFactor on the local copy leaves the input collection unchanged.
             StylusPointCollection newPoints = new StylusPointCollection(points.Description);
 
+            // All sizes are needed up front, because a gap may have to be filled from a later point.
+            double[] contactSizes = GetContactSizes(points);
+            FillMissingContactSizes(contactSizes);
+
             for (int i = 0; i < points.Count; i++)
             {
                 StylusPoint originStylusPoint = points[i];
 
-                //获取宽度（像素）
-                double width = GetStylusPointWidthOrHeight(originStylusPoint, true);
-
-                //获取高度（像素）
-                double height = GetStylusPointWidthOrHeight(originStylusPoint, false);
-
-                // Examples: a contact 70 px wide and 50 px high gives 70/140 = 0.5, a 280 px
-                // contact is clamped to 1, and a point with no size data gives 0, which becomes
-                // 0.00001.
-                float pressureFactor = (float)(Math.Max(width, height) / StandWidth);
+                // Examples: a contact 70 px wide and 50 px high gives 70/140 = 0.5, and a 280 px
+                // contact is clamped to 1. The size is still 0 here only when no point in the
+                // collection has one, and that becomes MinPressureFactor.
+                float pressureFactor = (float)(contactSizes[i] / StandWidth);
 
                 //限制PressureFactor在0 ~ 1之间
                 if (pressureFactor > 1)
                     pressureFactor = 1;
                 if (pressureFactor <= 0)
-                    pressureFactor = 0.00001f;
+                    pressureFactor = MinPressureFactor;
 
                 originStylusPoint.PressureFactor = pressureFactor;
                 newPoints.Add(originStylusPoint);
@@ -69,7 +74,9 @@
         /// <returns></returns>
         public static bool HasTouchAreaInfo(StylusPointCollection points)
         {
-            return points.Description.HasProperty(StylusPointProperties.Width);
+            // The pressure comes from the larger of the two, so either one is enough.
+            return points.Description.HasProperty(StylusPointProperties.Width)
+                || points.Description.HasProperty(StylusPointProperties.Height);
         }
 
         /// <summary>
@@ -127,6 +134,61 @@
             return wh;
         }
 
+        /// <summary>
+        /// 获取每个点的触摸尺寸（宽高中较大的一个）, 像素为单位. 没有尺寸的点为 0
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private static double[] GetContactSizes(StylusPointCollection points)
+        {
+            double[] sizes = new double[points.Count];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                StylusPoint stylusPoint = points[i];
+
+                //获取宽度（像素）
+                double width = GetStylusPointWidthOrHeight(stylusPoint, true);
+
+                //获取高度（像素）
+                double height = GetStylusPointWidthOrHeight(stylusPoint, false);
+
+                sizes[i] = Math.Max(width, height);
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// 补齐没有触摸尺寸的点: 中间的点线性插值, 两端的点取最近的已知尺寸
+        /// </summary>
+        /// <param name="sizes"></param>
+        private static void FillMissingContactSizes(double[] sizes)
+        {
+            // Index of the last point that reported a size, -1 until there is one.
+            int lastKnown = -1;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (sizes[i] <= 0)
+                    continue;
+
+                // The points between lastKnown and i are a gap. A leading gap has no earlier size,
+                // so it starts from sizes[i] and stays constant.
+                double start = lastKnown < 0 ? sizes[i] : sizes[lastKnown];
+                for (int gap = lastKnown + 1; gap < i; gap++)
+                    sizes[gap] = start + (sizes[i] - start) * (gap - lastKnown) / (i - lastKnown);
+
+                lastKnown = i;
+            }
+
+            // Without a single reported size there is nothing to fill from.
+            if (lastKnown < 0)
+                return;
+
+            // Example: 0, 70, 0, 98, 0 has become 70, 70, 84, 98, 0 and ends as 70, 70, 84, 98, 98.
+            for (int i = lastKnown + 1; i < sizes.Length; i++)
+                sizes[i] = sizes[lastKnown];
+        }
+
         private static bool AreClose(double value1, double value2)
         {
             if (value1 == value2)
